Today the area lookups can answer "how much office area is there in total" or "how much on level 2F", but not "how much on each level". To get a breakdown, a caller has to know every level name in advance and run one query per level, and each query walks every area in the document again. Levels that nobody thought to ask about are silently left out. Add a way to get, for one name text, the matching areas and their square-metre totals grouped by level name. Each level's figures must agree exactly with what the existing level-filtered queries return for that level.

The class has two pairs of lookups. The single-level pair, GetArea(doc, areaName) and GetAreaValue(doc, areaName), select every area whose "名称" parameter contains the text. The level pair adds an exact comparison of a.Level.Name with levelName. Nothing returns a per-level breakdown. Elsewhere in the program, GetAreaValue(doc, "办公") is called and then GetAreaValue(doc, "办公", "2F") separately, so a caller builds any breakdown by hand from level names it already knows. That has two costs. Every call collects all areas again through Collector.GetAllArea. And a level the caller does not name, such as a mezzanine level "1F夹层", never shows up.

I want a grouped form of both results: the matching areas keyed by level name, and their summed square metres keyed the same way. Both new methods take only doc and areaName. Asking for one level would just duplicate the existing overloads.

One option is to copy the loop a fifth and sixth time: collect, read the name, test Contains, and add into a dictionary. I would rather build the grouped list on top of the single-level GetArea. That method already handles a null document, an empty text, a null or empty collector result, and areas with no name, and the file header promises that the list and value forms select the same set. Reusing it keeps one copy of the matching rules. A later change to the name test then reaches the grouped results without extra work.

For the same reason, the value form sums the groups produced by the grouped list method. It does not call GetAreaValue once per level, which would walk the document again for every level. Within a group, the areas keep the order that GetArea returns, which is the collector order. The level overloads use that same order and the same Contains and exact level-name checks. So each group equals GetArea(doc, areaName, key), element for element. The per-level sum adds the same values in the same order and then multiplies by 0.09290304, so it equals GetAreaValue(doc, areaName, key) exactly, not just within rounding. I document that equality on the value method, because a test can rely on it.

Here is an example with assumed values. One matching area of 100 ft² lies on "1F", another of 40 ft² on "1F", and a third of 20 ft² on "2F". Today GetAreaValue(doc, text) returns 160 × 0.09290304 = 14.8644864, and the split is only available by calling the level overload with "1F" and then "2F". With the grouped value method, one call returns "1F" → 140 × 0.09290304 = 13.0064256 and "2F" → 20 × 0.09290304 = 1.8580608. Those are the same numbers the two level calls give. If the text is empty, both new methods return an empty dictionary, because GetArea returns an empty list before collecting anything.

Edge cases: keys are exact level names, so "1F" and "1F-a" form separate groups, consistent with the exact comparison in the level overloads. Only levels with at least one matching area appear. There are no zero entries for other levels, and the grouping never reports a level with an empty list. The dictionary is never null. I use TryGetValue with an out variable declared beforehand, in keeping with the plain style of the file. I do not promise any key order, because Dictionary does not guarantee one.

Reading a.Level.Name is already what the level overloads do. An area without a level would probably fail the same way there, so the new methods do not behave differently from them. Exceptions from GetArea pass straight through. That matches the bare rethrow used everywhere else in the class, so the new methods need no try block of their own.

The file header says "All four methods" take areas from Collector.GetAllArea, and it mentions only 0 or an empty list for bad input. Both statements become incomplete, so I reword the header. It will describe the grouped results and the fact that they are built on the single-level GetArea, and it will list the empty dictionary among the results for bad input. The existing methods and their results do not change, so every current call keeps compiling and returns what it does now. Tests should check, for each level key in the grouped list, that the group equals the level overload's list, and that each grouped value equals the level GetAreaValue with the same text and level. They should also check that an empty text yields an empty dictionary.

@@ -1,10 +1,13 @@
 /*
  * Looks up Revit area elements whose "名称" identity-data parameter contains a given text,
  * optionally limited to one level by exact level name. It returns either the matching elements or
- * their summed area in square metres. All four methods take every area from Collector.GetAllArea,
- * read the name through ParameterOp.GetInstParameter and apply the same checks in the same order,
- * so a list overload and the value overload with the same arguments select the same set. A null
- * document or an empty argument gives 0 or an empty list instead of an exception.
+ * their summed area in square metres, or both of those grouped by level name. The four single
+ * lookups take every area from Collector.GetAllArea, read the name through
+ * ParameterOp.GetInstParameter and apply the same checks in the same order, so a list overload and
+ * the value overload with the same arguments select the same set. The two per-level methods build on
+ * the single-level GetArea, so each group holds exactly what the level overloads select for that
+ * level. A null document or an empty argument gives 0, an empty list or an empty dictionary instead
+ * of an exception.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -186,6 +189,30 @@
         }
 
         /// <summary>
+        /// Groups the areas that the single-level GetArea selects by the exact name of their level.
+        /// Only levels with at least one matching area appear. The dictionary is never null; it is
+        /// empty for bad input or when nothing matches.
+        /// </summary>
+        public static Dictionary<string, List<Area>> GetAreaByLevel(Document doc, string areaName)
+        {
+            Dictionary<string, List<Area>> result = new Dictionary<string, List<Area>>();
+
+            foreach (Area a in GetArea(doc, areaName))
+            {
+                List<Area> group;
+                if (!result.TryGetValue(a.Level.Name, out group))
+                {
+                    group = new List<Area>();
+                    result.Add(a.Level.Name, group);
+                }
+
+                group.Add(a);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// This is the summing form of the level overload. Two matching areas on the given level of
         /// 200 ft² and 50 ft² give 250 × 0.09290304 = 23.22576 m².
         /// </summary>
@@ -240,5 +267,27 @@
             }
         }
 
+        /// <summary>
+        /// Sums each group of GetAreaByLevel in square metres. The value stored for a level equals
+        /// GetAreaValue(doc, areaName, levelName) for that level.
+        /// </summary>
+        public static Dictionary<string, double> GetAreaValueByLevel(Document doc, string areaName)
+        {
+            Dictionary<string, double> result = new Dictionary<string, double>();
+
+            foreach (KeyValuePair<string, List<Area>> pair in GetAreaByLevel(doc, areaName))
+            {
+                double area = 0.0;
+                foreach (Area a in pair.Value)
+                {
+                    area = area + a.Area;
+                }
+
+                result.Add(pair.Key, area * 0.09290304);
+            }
+
+            return result;
+        }
+
     }
 }
